The spot measurement tests barely cover values whose polarized reflectances or position were never supplied. A measurement built from both arrays without a position is only compared with another built the same way, so a constructor that lost an array would go unnoticed. Nothing checks that a measurement with polarized data differs from one without, or how a missing position compares with a given one. Please extend the tests to pin down these optional parts, for construction and for equality, including default values and both directions of comparison where one side lacks data. Existing checks must stay.

A spot measurement has two optional parts, the polarized reflectances and the position, and the present tests mostly look at them when both sides of a comparison omit the same thing. That is the easy half. The mistakes worth catching happen when one side has a value the other lacks, or when a constructor quietly fails to store something it was given.

The clearest gap is in test_EqualsNoPositionData. It builds first from refls1 and refls2, builds second from the matching Same arrays, and asserts that they are equal. Suppose the constructor taking two arrays forgot to store the polarized one. Both sides would then hold null there, the comparison would still come out true, and the test would pass. An equality check between two values made by the same constructor cannot reveal what that constructor drops.

So that constructor needs its own case that reads the properties directly. With refls1 and refls2 passed in, I expect MeasuredRefls to match the first, MeasuredPolarizedRefls to match the second, and XPosMM to be 0. In the scenario above the middle assertion fails at once, because it compares refls2 with null. It also catches the two arrays being stored the wrong way round, which the equality check would equally miss, since both sides would be swapped alike.

The same equality test only has a positive outcome. An Equals that always returned true would satisfy it. I want negative outcomes there as well: one pair differing only in the polarized array and one differing only in the plain array, both without a position. Each changes a single input, so a failure says which array was ignored.

The position deserves two more comparisons in that place. The comment says that a missing position becomes 0, so a measurement with no position and one given an explicit 0 should be equal; under the present lines that pair is never formed. Against an explicit 45.4 the comparison is 0 versus 45.4 and should be false. I do want the first result written down even though it may look odd: the type has no separate state for an unknown position as far as these tests describe it, and a later move to such a state ought to be a deliberate decision that trips a test.

For polarized data, the existing pair built from refls3 and refls4 has no polarized array on either side, so its false result comes from the plain arrays. The mixed case is different: take first with refls1, refls2 and 45.4, and second with refls1Same and 45.4. Plain arrays and positions agree, and the only distinction is that one polarized array is present and the other is null. The expected answer is false. I give this its own test, because it is about presence on one side and not about the data being absent altogether.

That case has to run in both directions. A comparison that handles null only on its left operand could return false one way and throw, or return something else, the other way. Calling first.Equals(second) and second.Equals(first) covers both at the cost of one line. I repeat the pair without positions too, so the shorter constructors are held to the same rule. The comparison code probably already treats one null array as unequal, since the default constructor's comment says that Equals accepts null arrays, but the production type still has to be checked if any of these assertions fails.

The default constructor test has a similar loose end. Its comment states that Equals accepts null arrays, yet the assertions only read the three properties and never call Equals. I add a comparison of two default values, which should be true, and one against a measurement built from refls1 alone, which should be false both ways. The latter also has position 0 and no polarized array, so the plain array is the only thing separating the two.

The position test currently compares 45.5 with 45.4 where both sides have polarized arrays. I add the same two positions for measurements without polarized data. If the comparison decided early that two null arrays settle the matter, this pair would wrongly be equal, and the present pair would not show it. I also ask the question in reverse, keeping the exact comparison described in the comment above it and introducing no tolerance.

I considered a parameterised test over all combinations, but the file writes its cases as short pairs of first and second followed by an assertion, and a table would hide which part is missing in each row. Reusing the existing arrays and that style keeps each expectation readable. All current assertions remain as they are, and no production behaviour is altered; the new cases only state what the optional parts should mean.

@@ -31,6 +31,13 @@
             Assert.IsNull(measurement.MeasuredRefls);
             Assert.IsNull(measurement.MeasuredPolarizedRefls);
             Assert.AreEqual(0d, measurement.XPosMM);
+
+            // Two default values are equal. A value that has only non-polarized reflectances differs
+            // from a default value in that array alone, since its position is 0 as well.
+            Assert.IsTrue(measurement.Equals(new TCapricornSpotMeasurement()));
+            TCapricornSpotMeasurement measured = new TCapricornSpotMeasurement(refls1);
+            Assert.IsFalse(measurement.Equals(measured));
+            Assert.IsFalse(measured.Equals(measurement));
         }
 
         [Test]
@@ -63,6 +70,17 @@
         }
 
         [Test]
+        public void test_constructorNoPosition()
+        {
+            // Reads the properties directly: comparing two values built by this constructor would
+            // not show an array that it drops or swaps on both sides.
+            TCapricornSpotMeasurement measurement = new TCapricornSpotMeasurement(refls1, refls2);
+            Assert.AreEqual(refls1, measurement.MeasuredRefls);
+            Assert.AreEqual(refls2, measurement.MeasuredPolarizedRefls);
+            Assert.AreEqual(0d, measurement.XPosMM);
+        }
+
+        [Test]
         public void test_Equals()
         {
             TCapricornSpotMeasurement first = new TCapricornSpotMeasurement(refls1, refls2, 45.4);
@@ -88,6 +106,12 @@
             TCapricornSpotMeasurement first = new TCapricornSpotMeasurement(refls1, refls2, 45.5);
             TCapricornSpotMeasurement second = new TCapricornSpotMeasurement(refls1Same, refls2Same, 45.4);
             Assert.IsFalse(first.Equals(second));
+
+            // The position must also count when neither side has polarized data.
+            first = new TCapricornSpotMeasurement(refls1, 45.5);
+            second = new TCapricornSpotMeasurement(refls1Same, 45.4);
+            Assert.IsFalse(first.Equals(second));
+            Assert.IsFalse(second.Equals(first));
         }
 
         [Test]
@@ -105,12 +129,42 @@
         }
 
         [Test]
+        public void test_EqualsPolDataOnOneSide()
+        {
+            // Only the presence of the polarized array differs. Both directions are checked so that
+            // the null array is once on the left and once on the right.
+            TCapricornSpotMeasurement first = new TCapricornSpotMeasurement(refls1, refls2, 45.4);
+            TCapricornSpotMeasurement second = new TCapricornSpotMeasurement(refls1Same, 45.4);
+            Assert.IsFalse(first.Equals(second));
+            Assert.IsFalse(second.Equals(first));
+
+            first = new TCapricornSpotMeasurement(refls1, refls2);
+            second = new TCapricornSpotMeasurement(refls1Same);
+            Assert.IsFalse(first.Equals(second));
+            Assert.IsFalse(second.Equals(first));
+        }
+
+        [Test]
         public void test_EqualsNoPositionData()
         {
             // Without a position both sides get XPosMM 0, so equality rests on the arrays alone.
             TCapricornSpotMeasurement first = new TCapricornSpotMeasurement(refls1, refls2);
             TCapricornSpotMeasurement second = new TCapricornSpotMeasurement(refls1Same, refls2Same);
             Assert.IsTrue(first.Equals(second));
+
+            // A missing position cannot be told apart from an explicit 0, but it differs from any
+            // other position.
+            second = new TCapricornSpotMeasurement(refls1Same, refls2Same, 0);
+            Assert.IsTrue(first.Equals(second));
+            second = new TCapricornSpotMeasurement(refls1Same, refls2Same, 45.4);
+            Assert.IsFalse(first.Equals(second));
+            Assert.IsFalse(second.Equals(first));
+
+            // Each array on its own must make the values unequal.
+            second = new TCapricornSpotMeasurement(refls1Same, refls3);
+            Assert.IsFalse(first.Equals(second));
+            second = new TCapricornSpotMeasurement(refls3, refls2Same);
+            Assert.IsFalse(first.Equals(second));
         }
     }
 }
